The device status threshold section has a list of models it applies to, but nothing answers whether a given device model is covered by it. Every caller has to fetch the list and compare names itself, and a plain comparison misses names that differ only in case or surrounding spaces. A whole family of models also has to be listed one by one. The section should be able to say whether a model name is covered. The comparison should ignore case and surrounding spaces, and an entry ending in '*' should cover every model whose name starts with the text before it.

Right now the section exposes `Model` only as a property whose getter returns `(List<string>) DeepCopyUtils.DeepCopy(_model)`. The only way to find out whether a device belongs to this threshold set is to take that copy and search it. Each read of `Model` makes a new deep copy. A search with `List<string>.Contains` is an exact, case-sensitive ordinal match. A configured entry of "MX-100" therefore does not match a reported name of "mx-100" or "MX-100 " with a trailing space. Device-reported model strings are exactly the kind of value that comes back with inconsistent casing or padding.

The section exists to bind a set of thresholds to some models, so deciding "does this section apply to this model" belongs in the section. Today the thresholds themselves go straight into `PartsThreshold` objects built from the properties such as `ThresholdTonerinkLowCyan` and `ThresholdWestBoxNearEnd`. Choosing which section feeds them is probably done elsewhere by inspecting the model list, and a single matching rule here keeps that logic from being written differently in each place.

I'm adding a public `AppliesToModel(string modelName)` that walks `_model` directly rather than going through the `Model` getter. That avoids a deep copy just to read the list. It doesn't change what `Model` returns, so anyone who still wants the copy gets exactly what they get today. The private setter and the `ValidationLength(255, 0)` attribute on `Model` stay as they are. Nothing about how the list is loaded or stored changes.

The per-entry comparison lives in a private static `MatchesModelEntry` at the end of the class. The public method only has to handle the name and the loop. The rule is this. A null or whitespace-only entry never matches. Otherwise the entry is trimmed. If its last character is the wildcard, the text before it is a prefix tested with `StartsWith(prefix, StringComparison.OrdinalIgnoreCase)`. Otherwise it is compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The wildcard character sits in a private constant `ModelWildcard` at the top of the class, next to the key it belongs to, so the rule is named once.

I considered full glob or regular-expression matching. Entries have a 255-character limit and are written by hand. A trailing '*' covers the realistic case of model families sharing a prefix, and it can't surprise anyone who writes a literal name without a star. Existing entries without a '*' keep the meaning they have always had, an exact model name. The only difference is that case and outer spaces no longer matter. Ordinal-ignore-case rather than culture-aware comparison keeps the result independent of the machine's locale, which matters for identifiers like model codes.

Some edge cases. A null or blank `modelName` returns false without touching the list, and the name is trimmed once before the loop. A null `_model` also returns false. The field starts as an empty list, but the private setter accepts whatever it is given, so the guard costs nothing. An entry that is just "*" trims to a single wildcard with an empty prefix. Every non-empty name starts with the empty string, so such an entry makes the section apply to all models. I state that in the doc comment rather than forbidding it, because it is a useful catch-all. An entry like "C5 *" keeps its inner space in the prefix "C5 ", so it only matches names that start with "C5 ". Trimming only removes outer whitespace.

For example, take `Model` holding "MX-100" and "C5*". Today a caller doing `Model.Contains(" mx-100 ")` gets false. With the new method, `AppliesToModel(" mx-100 ")` trims the name to "mx-100", compares it case-insensitively with "MX-100" and returns true. `AppliesToModel("C5200")` matches the prefix "C5" and returns true. `AppliesToModel("C600")` fails both entries and returns false. With an empty list every call returns false.

The file header describes what the section holds, so it gets one more sentence saying that `AppliesToModel` answers the coverage question and how a trailing '*' behaves. The existing remarks stay accurate: thresholds read 0 until assigned, and `_model` is a plain field replaced whole by the setter. I only extend the text, and correct nothing.

Every existing member keeps its name, attributes and accessors. That includes the misspelled `ThresholdDrumReplaceeYellow` and `ThresholdWestBoxNearEnd`, which other code reads by those names. The new constant and helper are private and the new method is purely additive, so the lines building `PartsThreshold` values compile and behave as before. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down several things. Exact matches ignore case and surrounding spaces. A trailing '*' matches by prefix and nothing else. A lone "*" matches any non-blank name. Blank entries and blank or null names never match. An empty list matches nothing. It should also confirm that `Model` still returns an independent copy with the entries exactly as stored, untrimmed, so the new matching does not leak into the configured values.

@@ -4,6 +4,8 @@
  * initializer, so it reads 0 until code inside the class, or reflection, assigns it.
  * Colour-specific items come as separate cyan, magenta, yellow and black keys, and paper-feed kits
  * as pfkit1 to pfkit5 plus pfkitMP.
+ * AppliesToModel tells whether a device model name is covered by the Model list; an entry ending
+ * with '*' covers every model name that starts with the text before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     [SuppressMessage("ReSharper", "UnusedMember.Local")]
     public class ConfigurationSectionDeviceStatusThreshold : ConfigurationSectionBase
     {
+        /// <summary>
+        /// A model entry ending with this character matches every model name that starts with
+        /// the text before it.
+        /// </summary>
+        private const char ModelWildcard = '*';
+
         [SectionKey("model")]
         [ValidationLength(255, 0)]
         public List<string> Model
@@ -30,6 +38,30 @@
         /// private setter replaces it as a whole.
         /// </summary>
         private List<string> _model = new List<string>();
+
+        /// <summary>
+        /// Returns true when <paramref name="modelName"/> is covered by an entry of Model. Names
+        /// and entries are compared without surrounding spaces and without regard to case; an
+        /// entry ending with '*' matches every name that starts with the text before it, so an
+        /// entry of "*" alone matches any name. Blank entries and a null or blank name never match.
+        /// </summary>
+        public bool AppliesToModel(string modelName)
+        {
+            if (string.IsNullOrWhiteSpace(modelName) || _model == null)
+            {
+                return false;
+            }
+
+            string name = modelName.Trim();
+            foreach (string entry in _model)
+            {
+                if (MatchesModelEntry(entry, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Each threshold's SectionKey passes only the key name, unlike the email profile's status
@@ -122,5 +154,25 @@
         [SectionKey("threshold.wastebox_nearend")]
         [ValidationValue(100, 1)]
         public int ThresholdWestBoxNearEnd { get; private set; }
+
+        /// <summary>
+        /// Compares one Model entry with an already trimmed model name, treating a trailing
+        /// ModelWildcard as a prefix match.
+        /// </summary>
+        private static bool MatchesModelEntry(string entry, string name)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            string pattern = entry.Trim();
+            if (pattern[pattern.Length - 1] == ModelWildcard)
+            {
+                string prefix = pattern.Substring(0, pattern.Length - 1);
+                return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
